The MainWindow tests cover only the happy paths. The EXIF test reads a picture that has tags but never one that has none. It also never checks that the big-endian twin reports its own file name. Navigation is only tried with two thumbnails starting from the first. Nothing shows that Previous walks back from the last item through a middle one, or that the shown image stays put when Next or Previous is refused at an end. These cases should be pinned down so that regressions in EXIF listing and thumbnail stepping are caught.

Two tests guard MainWindow today. The EXIF test opens a bundled picture that carries tags. It checks that the first entry of `ExifTagItems()` is "File Name :" followed by the path, and that several tags appear under their tag names. It then opens `exif-mm.jpg` and compares everything after the first entry with the little-endian list. The navigation test adds two thumbnails to the viewer, starts at index 0, and taps Previous and Next through the `Ui.Tap` helper. It checks `FocusedItemIndex`, the image size in `picImage` and `SelectedImageInfo.Height`.

The EXIF test has a gap around the first entry. Skipping it for the twin makes sense, because the two paths differ. But the twin's own first entry is then never looked at. If the big-endian path printed the wrong name, the test would still pass. I want to read the twin's list once, check that its first entry is "File Name :" plus `twin`, and keep the existing comparison of the rest.

A picture without any EXIF is also untested. It is the common case for screenshots and for anything GDI+ saves itself. I can make one with `Ui.Picture`, here a 16×16 PNG. The list should still open with the file name line. It must not report equipment or exposure tags that the file does not carry. I don't want to assert an exact count. A PNG written by GDI+ may carry properties such as gamma that the window could list. So I check the name line, and use predicates on the tag-name prefixes `TAG_EQUIP_MAKE:` and `EXIF_TAG_EXPOSURE_TIME:` to show nothing like the Fabrikam data leaks in. That keeps the test about this file's behaviour, not about how the encoder writes a PNG.

For navigation, two thumbnails cannot tell "step back one" apart from "jump to the first". With only indices 0 and 1, both give the same answer. A new test with three pictures starts at index 2: first.jpg at 30×20, middle.png at 12×34 and last.jpg at 40×25. It taps Next there first, which must leave the index at 2 and the image at 40×25. Then Previous must land on 1 with a 12×34 image and height 34. A second Previous lands on 0 with 30×20 and height 20. Starting at the last item also covers the upper-end guard from a different starting point.

I rely on the window showing the picture it was constructed with. The existing test already assumes this when it taps Previous at index 0 and expects 30×20. So starting the new test with `last` and expecting 40×25 after a refused Next follows the same assumption. The existing test sets `FocusedItemIndex` explicitly, and the new one does the same with 2, so neither depends on how the constructor picks the focused item.

The existing navigation test can be made sharper at its ends without loosening anything. When the second Next is refused at index 1, it checks only the index. If the refusal cleared or reloaded the image, that would slip through. I add checks that the image is still 12×34 and the height still 34. After the final Previous back to 0, it checks the height but not the picture. So I also check that the picture is 30×20 again, so the box and the info cannot drift apart.

As an example, take the old test's second Next tap. Today it proves only that the index is 1. After the change it also proves the picture is 12×34 and the height is 34. For the new three-item test, under the current logic Previous from 2 should give index 1 and height 34u. A bug that clamped to 0 would fail there with index 0 and height 20u. The old two-item test cannot see that failure.

No production code changes, and no existing assertion is removed or weakened. The new tests use only helpers the file already calls: `Ui.TempFolder`, `Ui.Picture`, `Ui.Field`, `Ui.Tap`, `FromFileNative` and the `ImageFormat` values already in use. The only new xUnit call is `Assert.DoesNotContain` with a predicate, which is part of the same assertion library. No new imports are needed.

@@ -10,6 +10,22 @@
 {
     public class MainWindowTests
     {
+        [Fact]
+        public void ExifDetailsOfAPictureWithoutExifStillStartWithTheFileName()
+        {
+            string folder = Ui.TempFolder();
+            string plain = Ui.Picture(Path.Combine(folder, "plain.png"), 16, 16, Color.Green, System.Drawing.Imaging.ImageFormat.Png);
+            using (frmThumbnailViewer viewer = new frmThumbnailViewer())
+            using (MainWindow window = new MainWindow(plain, viewer))
+            {
+                List<string> items = window.ExifTagItems();
+
+                Assert.Equal("File Name :" + plain, items[0]);
+                Assert.DoesNotContain(items, item => item.StartsWith("TAG_EQUIP_MAKE:"));
+                Assert.DoesNotContain(items, item => item.StartsWith("EXIF_TAG_EXPOSURE_TIME:"));
+            }
+        }
+
         [Fact]
         public void ExifDetailsListTheFileNameThenEachPropertyByItsTagName()
         {
@@ -30,7 +46,43 @@
                 string twin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exif-mm.jpg");
                 using (MainWindow bigEndian = new MainWindow(twin, viewer))
                 {
-                    Assert.Equal(items.Skip(1), bigEndian.ExifTagItems().Skip(1));
+                    List<string> twinItems = bigEndian.ExifTagItems();
+                    Assert.Equal("File Name :" + twin, twinItems[0]);
+                    Assert.Equal(items.Skip(1), twinItems.Skip(1));
+                }
+            }
+        }
+
+        [Fact]
+        public void PreviousFromTheLastThumbnailWalksBackThroughTheMiddleOne()
+        {
+            string folder = Ui.TempFolder();
+            string first = Ui.Picture(Path.Combine(folder, "first.jpg"), 30, 20, Color.Red, System.Drawing.Imaging.ImageFormat.Jpeg);
+            string middle = Ui.Picture(Path.Combine(folder, "middle.png"), 12, 34, Color.Blue, System.Drawing.Imaging.ImageFormat.Png);
+            string last = Ui.Picture(Path.Combine(folder, "last.jpg"), 40, 25, Color.Green, System.Drawing.Imaging.ImageFormat.Jpeg);
+            using (frmThumbnailViewer viewer = new frmThumbnailViewer())
+            {
+                viewer.lstViewThumbnails.Items.Add(viewer.FromFileNative(first, 70, 70, ImageFormat.JPEG));
+                viewer.lstViewThumbnails.Items.Add(viewer.FromFileNative(middle, 70, 70, ImageFormat.PNG));
+                viewer.lstViewThumbnails.Items.Add(viewer.FromFileNative(last, 70, 70, ImageFormat.JPEG));
+                using (MainWindow window = new MainWindow(last, viewer))
+                {
+                    window.FocusedItemIndex = 2;
+                    PictureBox picture = Ui.Field<PictureBox>(window, "picImage");
+
+                    Ui.Tap(window, "imgBtnNext_Click");
+                    Assert.Equal(2, window.FocusedItemIndex);
+                    Assert.Equal(new Size(40, 25), picture.Image.Size);
+
+                    Ui.Tap(window, "imgBtnPrevious_Click");
+                    Assert.Equal(1, window.FocusedItemIndex);
+                    Assert.Equal(new Size(12, 34), picture.Image.Size);
+                    Assert.Equal(34u, window.SelectedImageInfo.Height);
+
+                    Ui.Tap(window, "imgBtnPrevious_Click");
+                    Assert.Equal(0, window.FocusedItemIndex);
+                    Assert.Equal(new Size(30, 20), picture.Image.Size);
+                    Assert.Equal(20u, window.SelectedImageInfo.Height);
                 }
             }
         }
@@ -62,9 +114,12 @@
 
                     Ui.Tap(window, "imgBtnNext_Click");
                     Assert.Equal(1, window.FocusedItemIndex);
+                    Assert.Equal(new Size(12, 34), picture.Image.Size);
+                    Assert.Equal(34u, window.SelectedImageInfo.Height);
 
                     Ui.Tap(window, "imgBtnPrevious_Click");
                     Assert.Equal(0, window.FocusedItemIndex);
+                    Assert.Equal(new Size(30, 20), picture.Image.Size);
                     Assert.Equal(20u, window.SelectedImageInfo.Height);
                 }
             }
